Opening a window through the static Create is asynchronous, but the single-window slot does not account for that. Whichever prefab finishes loading last ends up in the slot, even if it came from an older request. Destroy only closes the window that is already open, so a window still loading pops up afterwards. Data sent to UpdateDisplay before the window arrives is silently lost.

Only the latest Create should open. Destroy should also cancel a load that is still pending. Display data sent while a window loads should reach that window once it opens, provided it is the requested type.

Create hands the prefab path to AssetBundleLoader.AddChild together with a delegate. Everything that makes the window real happens inside that delegate: positioning, naming, OnOpen and Init. Init claims the static m_instance slot and closes whichever window held it before. The design assumes the delegate runs in the same order in which Create was called. It also assumes that nothing of interest happens between the call to Create and the delegate firing. When the loader is synchronous, as it appears to be in the existing tests, both assumptions hold. When the prefab really comes from an asset bundle, they probably do not.

Take two quick calls, Create("Clan/WndShop") and then Create("Clan/WndBag"). Suppose WndBag's bundle is already cached and WndShop's is not. WndBag's delegate fires first, Init puts WndBag in the slot, and the user sees it. Then WndShop's delegate fires. Its Init finds m_instance pointing at WndBag, calls OnButtonExit on it, and takes the slot. The window the user asked for last is closed by the one they asked for first. Nothing in the present lines lets a delegate know it has become obsolete.

The second gap is in the static Destroy. It only looks at m_instance. If Create("Test/TestWnd2") is in flight and Destroy is called, for example on a scene change or when a higher-priority panel takes over, m_instance is still null or still the previous window. The loading window then appears a moment later with nothing left to close it. The third gap is UpdateDisplay<T>. It casts m_instance to T and forwards only when that cast succeeds. A caller that sends "news" right after Create, while the prefab is loading, has its data go either to the outgoing window or nowhere.

The fix I want is a request serial. Every Create takes ++m_requestSerial and the delegate captures it. When the delegate fires, it compares its captured serial with the current one. If they differ, a newer Create or a cancellation has happened since. The loaded GameObject is then destroyed with GameObject.Destroy before OnOpen or Init ever run, so the stale window never touches the slot and never plays its open logic. In the example above, WndShop carries serial 1 and WndBag serial 2. WndShop's late delegate sees 1 ≠ 2 and throws its object away, and WndBag stays.

I considered doing the check inside Init instead, comparing against some pending-window reference. But Init has already been reached only after OnOpen has run on the stale window, and Init is virtual and overridden. The delegate in Create is the one place every open passes through before any window code executes, so the gate belongs there. Simply refusing to close m_instance in Init would also be wrong. Replacing the previous window is exactly what Init is for when a newer request arrives.

To make cancellation possible, I also track what is pending. m_pendingPrefab holds the prefab string of the outstanding request and is null when nothing is loading. A public CancelPending bumps the serial only when something is pending, then clears the prefab and any held display data. Bumping unconditionally would also be harmless, but keeping it tied to a real pending load keeps the serial meaningful. The static Destroy calls CancelPending first and then closes m_instance as it does today. With Create("Test/TestWnd2") in flight, Destroy now raises the serial from 1 to 2, and the load's delegate discards the object when it arrives. IsLoading and PendingPrefab expose this state so callers can avoid stacking requests.

For UpdateDisplay<T>, the forwarding to the current instance stays exactly as it is. Additionally, when m_pendingPrefab is not null, the call records the data, a flag and typeof(T). I keep a separate bool because null is legitimate display data and cannot double as "nothing held". Only the latest such call is kept, since UpdateDisplay is a refresh rather than an event log. Create clears the held data when it starts a new request, so data aimed at a superseded load is never handed to its replacement. A caller that calls Create and then UpdateDisplay still works, because the clearing happens inside Create before the update is stored.

Delivery happens in the delegate after Init. There is one subtlety. Init calls OnButtonExit on the previous window, and overrides of OnButtonExit or OnClose may well call back into the static API, possibly even Destroy. That would wipe the held data mid-flight. So the delegate copies the flag, the data and the type into locals and clears the statics before it runs anything else. It then delivers to currWnd only if displayType.IsInstanceOfType(currWnd). This mirrors the existing `as T` rule, so a window of the wrong type never receives data meant for another. Delivery goes through the instance method UpdateDisplay, the same virtual the static version already calls.

The positioning in the delegate currently runs go.transform.localPosition before the null check, so a failed load throws before the check can do anything. Since the delegate now has to reach its bookkeeping on every path, that premature line goes and the one inside the null check remains. A failed load whose serial is current now clears the pending state and leaves the slot alone instead of throwing. A failed load that is already stale just returns. Stale loads that did succeed are destroyed. OnDestroy on them does nothing, because m_instance was never set to them.

The header comment at the top claims that Create always opens and that UpdateDisplay and Destroy only act on the slot holder. Both statements become incomplete, so I rewrite them to describe the latest-request rule, the held display data and the cancellation. I also reword the comment in UpdateDisplay<T> that says "nothing is forwarded", because something is now kept for a pending load.

Several edge cases need care. If AddChild never calls back at all, the request stays pending until the next Create or Destroy, which then supersedes or cancels it cleanly. A Create issued from inside another window's Init or OnOpen takes a fresh serial and behaves like any other newer request. The early return in Init for m_instance == this is untouched, so a double Init on the holder still registers its handlers once. Nested calls cannot make the serial collide, because it only ever increases.

For a synchronous loader, which the existing tests rely on, behaviour is unchanged. The delegate fires inside Create with a matching serial, m_pendingPrefab is cleared before Create returns, and InstanceEx immediately gives the new window. A later UpdateDisplay<TestWnd2>("news") finds nothing pending and only forwards, and Destroy finds nothing to cancel and closes the holder, leaving InstanceEx null. New tests should use a loader that defers the callback. They should check that two Creates resolved out of order leave the second window in the slot and destroy the first. They should check that Destroy before the callback leaves InstanceEx null after the callback. They should check that UpdateDisplay<TestWnd2> during loading reaches the TestWnd2 once it opens, but not a window of a different type. IsLoading should be true between Create and the callback and false after it.

@@ -1,9 +1,12 @@
 /*
  * Opens a window prefab from the dynamic prefab folder under a root UI object, and keeps at most
  * one such window in a shared static slot. Create loads the prefab through a callback, names it,
- * and calls OnOpen and then Init on its MasterWnd2 component. Init closes whichever window held
- * the slot before and then claims the slot. OnDestroy frees the slot, and the static UpdateDisplay
- * and Destroy act on whichever window holds it.
+ * and calls OnOpen and then Init on its MasterWnd2 component. Only the latest Create request may
+ * open: a prefab that finishes loading after a newer Create, or after Destroy, is thrown away.
+ * Init closes whichever window held the slot before and then claims the slot. OnDestroy frees
+ * the slot, and the static UpdateDisplay and Destroy act on whichever window holds it; while a
+ * load is pending, UpdateDisplay also keeps its data for the loading window and Destroy cancels
+ * the load.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 	public static UIPanel RootPanel		=	null;
 	public const string   strRoot = "PanelUI 1 Window";
 	protected static MasterWnd2 m_instance;
+	// Serial of the newest Create request; a load that finishes under an older serial is stale.
+	protected static int m_requestSerial = 0;
+	// Prefab of the request still waiting for its load, null when nothing is pending.
+	protected static string m_pendingPrefab = null;
+	// Latest UpdateDisplay data sent while a load was pending, and the window type it was meant for.
+	protected static bool m_hasPendingDisplay = false;
+	protected static object m_pendingDisplay = null;
+	protected static System.Type m_pendingDisplayType = null;
 
     public GameObject btnExit;
     public Transform Block;
@@ -28,9 +39,29 @@
         {
             parent = GameObject.Find(strRoot);
         }
+        // Each request takes a new serial; a newer one supersedes this, so data held for an
+        // older load is dropped.
+        int serial = ++m_requestSerial;
+        m_pendingPrefab = strPrefab;
+        ClearPendingDisplay();
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/" + strPrefab, param, delegate(GameObject go)
         {
-            go.transform.localPosition = new Vector3(0, 0, -20);
+            if (serial != m_requestSerial)
+            {
+                // Superseded by a later Create or cancelled by Destroy: this window never opens.
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+                return;
+            }
+            // The load is no longer pending; take the data kept for it before Init closes the
+            // previous window.
+            m_pendingPrefab = null;
+            bool hasDisplay = m_hasPendingDisplay;
+            object display = m_pendingDisplay;
+            System.Type displayType = m_pendingDisplayType;
+            ClearPendingDisplay();
             if (go != null)
             {
                 go.transform.localPosition = new Vector3(0, 0, -20);
@@ -40,6 +71,10 @@
                 currWnd = go.GetComponent<MasterWnd2>();
                 currWnd.OnOpen();
                 currWnd.Init(blockType);
+                if (hasDisplay && displayType.IsInstanceOfType(currWnd))
+                {
+                    currWnd.UpdateDisplay(display);
+                }
             }
         });
     }
@@ -93,6 +128,19 @@
         get { return m_instance; }
     }
 
+    /// <summary>
+    /// 是否有窗口正在加载
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return m_pendingPrefab != null; }
+    }
+
+    public static string PendingPrefab
+    {
+        get { return m_pendingPrefab; }
+    }
+
     public virtual void OnButtonExit(GameObject go)
     {
         OnClose();
@@ -107,19 +155,49 @@
     public static void UpdateDisplay<T>(object obj) where T : MasterWnd2
     {
         // The cast gives null when no window is open or the open one is not a T, and then nothing
-        // is forwarded.
+        // is forwarded to it.
         T inst = m_instance as T;
         if (inst != null)
         {
             inst.UpdateDisplay(obj);
         }
+        // While a window is loading, the latest data is kept and handed to it once it opens,
+        // provided it turns out to be a T.
+        if (m_pendingPrefab != null)
+        {
+            m_hasPendingDisplay = true;
+            m_pendingDisplay = obj;
+            m_pendingDisplayType = typeof(T);
+        }
     }
 
     public static void Destroy()
     {
+        CancelPending();
         if (m_instance != null)
         {
             m_instance.OnButtonExit(null);
         }
     }
+
+    /// <summary>
+    /// 取消正在加载的窗口
+    /// </summary>
+    public static void CancelPending()
+    {
+        if (m_pendingPrefab != null)
+        {
+            // Bumping the serial makes the pending callback treat its load as stale.
+            m_requestSerial++;
+            m_pendingPrefab = null;
+        }
+        ClearPendingDisplay();
+    }
+
+    protected static void ClearPendingDisplay()
+    {
+        m_hasPendingDisplay = false;
+        m_pendingDisplay = null;
+        m_pendingDisplayType = null;
+    }
 }
